Working out the cloud storage size of revisions to purge does too much bookkeeping per segment. Every 4 MiB segment costs its own lookup and its own write in the per-revision totals, even though a large revision contributes thousands of consecutive segments that all land on the same total. For purges with big files this work grows with the data size instead of the number of revisions. Make it cheaper for multi-segment revisions. The totals returned, the segments asked for, their order and the batches of up to 5000 must stay exactly as they are.

The cost sits in the loop that turns returned sizes into totals. For each segment in a batch it reads the revision id, calls TryGetValue on storageSizeByRevisionId, and then writes the sum back through the indexer. That is two hash operations per segment, and the segment count follows the revision's size in steps of 4,194,304 bytes, so the bookkeeping scales with bytes purged rather than with revisions purged.

Most of those operations are redundant because of how the batch is filled. The outer loop takes one revision at a time and appends its segments in ascending order before moving on, so inside a batch all segments of one revision sit side by side. Consecutive iterations therefore keep fetching and storing the same entry. Summing a run of equal ids in a local variable and touching the dictionary once when the run ends gives the same total.

Take a single revision of 10,000,000 bytes. It yields 3 segments, and if the stored sizes are 4,194,304, 4,194,304 and 1,611,392, the present loop does three lookups and three writes, leaving 4,194,304, then 8,388,608, then 10,000,000 in the dictionary. The new loop adds the three sizes to runSize, then does one lookup that finds nothing and one write of 10,000,000. The result is the same, with two hash operations instead of six.

A large revision shows the difference better. At 40 GiB there are 10,240 segments, split into batches of 5000, 5000 and 240. Today that means 10,240 lookups and 10,240 writes for one dictionary entry. With runs it is one lookup and one write per batch, so three of each. The lookup at the end of a run cannot be dropped, because the second and third batches have to add to what the first one stored.

The filling side has a smaller repeated cost: after every Add it compares the list's Count with 5000, although the room left in the batch is known before the first Add. I compute that room once, work out where this revision's share of the batch ends, and run a plain inner loop up to that point. The fullness check then happens once per share. For the 40 GiB revision that is three checks rather than 10,240. This is a minor gain next to the dictionary work, but it runs once per segment too and belongs to the same path.

The batch boundaries must not move, since they decide what each size request contains. If 4,998 segments are already waiting and the next revision has 3, the present code adds segments 0 and 1, reaches 5000, sends the batch, and puts segment 2 in the next one. In the new loop the room is 2, so packetEnd is 2, the same two segments go in, the batch is sent, and the next pass starts at segment 2 with a room of 5000. The room can never be zero at the top of the loop, because a full batch is flushed and cleared before anything else is added. A revision with a segmentCount of zero never enters the loop, just as it never enters the present one.

I considered carrying a separate list of revision ids and run lengths from the filling loop into CalculateSegmentsSize, which would avoid reading ObjId back from each segment. It adds a second structure that has to be flushed and cleared in step with the first, for a saving that is probably tiny compared with the hashing. Sending batches concurrently might save more elapsed time, but it would change how the cloud service is called and how cancellation and failures surface, which goes well beyond making this bookkeeping cheaper.

Some details of the summing need to hold. If the same revision id turned up twice in the input with other revisions between, it would form two runs, and the lookup before the write still adds the second to the first. A revision whose segments all come back as size 0 still gets an entry of 0, because the write happens for every run regardless of its sum. Sizes are still matched to segments by position, and a returned list that is too short still fails on the index access into sizes.

The gain depends on revisions having more than one segment. A purge made only of small files has runs of length one, so each still costs one lookup and one write, the same as now. The limit of 5000 is now needed in three places, so I give it a name next to the field to keep the capacity, the room and the fullness check in agreement. FsDatalayer constructs this class with just its size service, and that needs no adjustment. The header comment says each returned size is added to the dictionary total, which stops being accurate, so it has to describe the per-run sum.

Tests should use a fake size service that records each list it receives, copying it because the same list is reused between calls. Worth pinning are a revision spanning several batches, a batch boundary falling inside a revision that follows others, an exact 5000 segments producing one request and no empty second one, and a zero-size revision having no entry. Checking the recorded ids and segment numbers as well as the totals would catch both a shifted boundary and a run credited to the wrong revision.

@@ -2,8 +2,9 @@
  * Works out how many bytes each revision to be purged takes in cloud storage. FromRevisions splits
  * every revision into segments of 4,194,304 bytes (4 MiB) and collects revision and segment pairs
  * into batches of up to 5000. It sends each full batch, and then any remainder, to
- * CalculateSegmentsSize. That method makes one GetSizeForSegments call per batch and adds each
- * returned size to its revision's total in the shared dictionary. A revision of size zero yields
+ * CalculateSegmentsSize. That method makes one GetSizeForSegments call per batch, sums the sizes
+ * returned for each run of neighbouring segments of one revision, and adds that sum once to the
+ * revision's total in the shared dictionary. A revision of size zero yields
  * no segments and so gets no entry in the result.
  */
 using Codice.CM.Common;
@@ -25,7 +26,8 @@
         Dictionary<int, long> CalculateRevisionsToPurge.IGetStorageDataSize.FromRevisions(
             uint orgId, RepId repId, List<RevisionRow> revisionsToPurge, CancellationToken cancellationToken)
         {
-            var remoteSegmentsPerPacket = new List<Codice.CM.Data.DataObjIdPlusSegment>(5000);
+            var remoteSegmentsPerPacket =
+                new List<Codice.CM.Data.DataObjIdPlusSegment>(SEGMENTS_PER_PACKET);
             var storageSizeByRevisionId = new Dictionary<int, long>(revisionsToPurge.Count);
 
             foreach (RevisionRow revision in revisionsToPurge)
@@ -34,12 +36,22 @@
                 // 10,000,000 / 4,194,304 ≈ 2.38, which rounds up to 3 segments.
                 ulong segmentCount = (ulong)System.Math.Ceiling(revision.Size / 4194304.0);
 
-                for (ulong segment = 0; segment < segmentCount; segment++)
+                ulong segment = 0;
+                while (segment < segmentCount)
                 {
-                    remoteSegmentsPerPacket.Add(
-                        new Codice.CM.Data.DataObjIdPlusSegment(revision.Id, segment));
+                    // The room is never zero here, since a full batch is flushed and cleared
+                    // below before any other segment is added.
+                    ulong packetRoom =
+                        (ulong)(SEGMENTS_PER_PACKET - remoteSegmentsPerPacket.Count);
+                    ulong packetEnd = System.Math.Min(segmentCount, segment + packetRoom);
 
-                    if (remoteSegmentsPerPacket.Count >= 5000)
+                    for (; segment < packetEnd; segment++)
+                    {
+                        remoteSegmentsPerPacket.Add(
+                            new Codice.CM.Data.DataObjIdPlusSegment(revision.Id, segment));
+                    }
+
+                    if (remoteSegmentsPerPacket.Count >= SEGMENTS_PER_PACKET)
                     {
                         CalculateSegmentsSize(orgId, repId, remoteSegmentsPerPacket,
                             storageSizeByRevisionId, mGetSizeOnCloud, cancellationToken);
@@ -72,18 +84,32 @@
 
             // Sizes are matched to segments by position, so this relies on the returned list
             // following the order of segmentsToAsk.
-            for (int i = 0; i < segmentsToAsk.Count; i++)
+            int i = 0;
+            while (i < segmentsToAsk.Count)
             {
                 int revId = (int)segmentsToAsk[i].ObjId;
-                // One revision's segments can fall into more than one batch, so sizes are added to
-                // any total already stored rather than overwriting it.
+
+                // The segments of one revision are next to each other in the batch, so the whole
+                // run is summed first and the dictionary is touched once per run, not per segment.
+                long runSize = 0;
+                do
+                {
+                    runSize += sizes[i];
+                    i++;
+                }
+                while (i < segmentsToAsk.Count && (int)segmentsToAsk[i].ObjId == revId);
+
+                // One revision's segments can fall into more than one batch, so the sum is added
+                // to any total already stored rather than overwriting it.
                 if (!storageSizeByRevisionId.TryGetValue(revId, out long revSize))
                     revSize = 0;
 
-                storageSizeByRevisionId[revId] = revSize + sizes[i];
+                storageSizeByRevisionId[revId] = revSize + runSize;
             }
         }
 
         readonly IGetSizeOnCloud mGetSizeOnCloud;
+
+        const int SEGMENTS_PER_PACKET = 5000;
     }
 }
